When a terrain is replaced by one of a different size, every position is always shifted to keep its place about the center. That is wrong for a map that was extended or cropped on one side only: everything ends up off by half the difference.

Whoever asks for the replacement should be able to say which edge or corner of the terrain positions keep their place by. The center stays the default for requests that say nothing. The replacement's note should name the chosen reference, say so when a resize moves nothing, and leave out a direction with no movement.

The shift of a replacement is fixed in Replace: dx is half of after.WorldWidth minus before.WorldWidth, and dy is the same for the heights. That is one policy, "taken from the middle", and nothing in Request lets a caller ask for another. Request takes a zone and stores it, RunRequest picks it up later, and Replace sees only the zone.

Half the difference is right when the new terrain grows or shrinks evenly on all sides. It is wrong when someone extends a map to the east and north, or crops a strip off one side. The old ground then sits in a corner of the new one, and the mission's positions need to stay with that corner. With the present lines they drift by half the difference, and there is no way to prevent it short of moving everything by hand afterwards.

Take a terrain 1,000,000 world units on each side, replaced by one 1,500,000 on each side whose old part lies in the south-west corner. Today dx and dy are both 250,000, and the note says every position moved 1,500 m east and 1,500 m north. A point at 400,000, 400,000 lands at 650,000, 650,000, which is different ground. Anchored to the south-west corner, both shifts are 0 and the point stays on the ground it was placed on.

If the old part lies in the south-east corner instead, the whole growth is to the west and north. The right shift is 500,000 east and 0 north. The same point goes to 900,000, 400,000, which is 600,000 from the east edge both before and after. Today's lines still give 250,000 and 250,000, so neither axis is right.

The direction of the arithmetic follows from the present code. The note calls a negative dx west and a negative dy south, so X grows east and Y grows north. Centering needs a shift of half the difference only if positions are measured from the south-west corner. So the west and south sides need no shift, the east and north sides need the full difference, and a centered axis needs half. Shrinking works through the same formula with a negative difference.

I want a named choice of nine places: the center, four edges and four corners. Letting the caller pass raw dx and dy would be more general, but the caller would then have to know the size of the new terrain, which exists only once Replace has built it. An anchor can be chosen before anything is loaded. An edge anchors one axis and centers the other, the familiar meaning from resizing a picture's canvas.

The choice has to travel with the request, because the request is only stored and runs later. A separate settable property on the changer could be altered between the two moments, and the replacement would then run with an anchor nobody asked for alongside that zone. Holding the zone and the anchor together in _requested avoids that. It also keeps the present rule that only the latest request counts, now for both values at once.

The terrain panel calls Request with just a zone. An optional parameter that defaults to the center keeps that call compiling, and it keeps its result, since the centered branch uses the same expression as now: subtract, halve, then cast to int. Offering the choice in the panel is a separate step in that other file; this gives it something to call.

I put the calculation in a small static method that takes both grids and the anchor. Each axis gets its own switch, since each asks a different question of the same value. Center falls into the remaining arm on both, and so would any undefined value, which is the safest fallback because it is today's behavior. Everything after that in Replace goes on using dx and dy. The undo record probably stores the shift itself rather than the policy, so it should need no change, though that is worth confirming.

The note needs attention, because it is what the panel shows. Its sentence ends with "keeping its place about the terrain's center", which would be false for any other anchor. A second static method gives the phrase for each anchor, and the centered phrase stays word for word. For an edge it says the middle of that edge, since the other axis is still centered.

Anchors also make a shift of zero along one axis ordinary. For the south-east example the present wording would read "3,000 m east and 0 m north", which is noise. I build the movement from the directions that really changed, so it reads "3,000 m east". A centered replacement that changes only one dimension loses its zero part too. That is a small difference in text, and it is intended.

The south-west corner raises the opposite question: the terrain changes size but nothing moves, so the sentence about movement is skipped and the panel could be left silent. Someone who has just picked an anchor deserves to know it was honored, so a resize that moves nothing gets a short sentence of its own. I limit it to anchors other than the center, and to sizes that really differ, so a replacement of equal size gains no extra sentence. A centered one that rounds down to zero stays as quiet as it is now.

One limit remains. On a smaller terrain some positions can end up beyond the new border, and a corner anchor puts the whole loss on the opposite sides instead of splitting it. Centering already has this effect at half the distance per side, so it is not a new kind of problem. How HeightAtWorld answers outside the grid is still to be checked, since flyers probably depend on it. I do not clamp positions, because that would quietly distort the mission.

A test should pin down the shift for all nine anchors, once growing and once shrinking, with different widths and heights so that a swapped axis shows up. It should check that a request without an anchor gives the same shift as center, and that equal sizes give zero for every anchor. For the note, the cases worth holding are the unchanged centered sentence, a single-direction move, and the south-west resize that moves nothing. A second request before the run should replace both the zone and the anchor of the first.

@@ -42,7 +42,7 @@
     readonly int _detailLevel;
     readonly Func<short> _freeZone;
     readonly FlyerHeights _flyers;
-    ZoneFiles? _requested;
+    (ZoneFiles Zone, TerrainAnchor Anchor)? _requested;
 
     /// <summary>The terrain has been swapped whole, so anything built from it needs
     /// throwing away.</summary>
@@ -76,17 +76,21 @@
     /// <summary>Shows a zone file as the terrain. No positions and no zone word are touched.</summary>
     public void Load(ZoneFiles zone) => OwnZone = zone;
 
-    public void Request(ZoneFiles zone) => _requested = zone;
+    /// <summary>Asks for a zone file in place of the terrain shown; the next
+    /// <see cref="RunRequest"/> carries it out. Where the two terrains differ in size, every
+    /// position keeps its place by the anchor.</summary>
+    public void Request(ZoneFiles zone, TerrainAnchor anchor = TerrainAnchor.Center) =>
+        _requested = (zone, anchor);
 
     public void RunRequest()
     {
-        if (_requested is not { } zone) return;
+        if (_requested is not { } request) return;
         // Cleared before running, so a failed request is not retried on the next call. Only the
         // latest request made since the last run is used.
         _requested = null;
         // Cleared so a failed replacement shows no note left from an earlier one.
         Note = null;
-        Failure = Replace(zone);
+        Failure = Replace(request.Zone, request.Anchor);
     }
 
     /// <summary>The shown terrain's heights. Without a zone of its own, the table's file is
@@ -99,7 +103,7 @@
         return ((int)image.Cols, (int)image.Rows, image.ImageData);
     }
 
-    string? Replace(ZoneFiles zone)
+    string? Replace(ZoneFiles zone, TerrainAnchor anchor)
     {
         if (WhyFixed is { } why) return why;
         // Only the first replacement takes a free zone number. Once a zone of its own is shown,
@@ -109,9 +113,9 @@
         var after = TerrainZoneLoader.FromZone(zone, _materials, new SimRandom(), 0, _detailLevel);
         var oldOwn = OwnZone;
 
-        // A different size is taken from the middle: every position keeps its place about the center.
-        var dx = (int)((after.WorldWidth - before.WorldWidth) / 2);
-        var dy = (int)((after.WorldHeight - before.WorldHeight) / 2);
+        // A different size is laid against the anchor: every position keeps its place by that
+        // edge or corner, or about the center.
+        var (dx, dy) = Shift(before, after, anchor);
 
         // Read before the ground moves: a flyer's height is what the ground holds under it.
         var flyers = _flyers.Read();
@@ -167,8 +171,11 @@
 
         var notes = new List<string>();
         if (dx != 0 || dy != 0)
-            notes.Add($"Every position moved {Meters(Math.Abs(dx))} {(dx < 0 ? "west" : "east")} and " +
-                      $"{Meters(Math.Abs(dy))} {(dy < 0 ? "south" : "north")}, keeping its place about the terrain's center.");
+            notes.Add($"Every position moved {Movement(dx, dy)}, keeping its place {Kept(anchor)}.");
+        // A resize that moves nothing is said as well, so the chosen anchor is seen to have held.
+        else if (anchor != TerrainAnchor.Center &&
+                 (after.WorldWidth != before.WorldWidth || after.WorldHeight != before.WorldHeight))
+            notes.Add($"No position moved, each keeping its place {Kept(anchor)}.");
         // A sum left as stored still moves 2·dx, 2·dy, because each of the two points it adds
         // moved dx, dy.
         if (sums > 0) notes.Add($"Positions that are the sum of two others moved twice as far: {sums}.");
@@ -182,6 +189,54 @@
     static string Meters(int worldUnits) =>
         (worldUnits / 166.66667f).ToString("#,0", CultureInfo.InvariantCulture) + " m";
 
+    /// <summary>How far every position moves, in world units east and north, when one terrain
+    /// takes the place of another and positions keep their place by the anchor.</summary>
+    static (int East, int North) Shift(HeightGrid before, HeightGrid after, TerrainAnchor anchor)
+    {
+        var wider = after.WorldWidth - before.WorldWidth;
+        var taller = after.WorldHeight - before.WorldHeight;
+
+        // Positions count from the south-west corner, so the west and south sides never move,
+        // and the east and north sides move by the whole difference.
+        var east = anchor switch
+        {
+            TerrainAnchor.West or TerrainAnchor.NorthWest or TerrainAnchor.SouthWest => 0,
+            TerrainAnchor.East or TerrainAnchor.NorthEast or TerrainAnchor.SouthEast => (int)wider,
+            _ => (int)(wider / 2),
+        };
+        var north = anchor switch
+        {
+            TerrainAnchor.South or TerrainAnchor.SouthWest or TerrainAnchor.SouthEast => 0,
+            TerrainAnchor.North or TerrainAnchor.NorthWest or TerrainAnchor.NorthEast => (int)taller,
+            _ => (int)(taller / 2),
+        };
+        return (east, north);
+    }
+
+    /// <summary>A shift in words, for the replacement's note. A direction with no movement is
+    /// left out.</summary>
+    static string Movement(int east, int north)
+    {
+        var parts = new List<string>();
+        if (east != 0) parts.Add($"{Meters(Math.Abs(east))} {(east < 0 ? "west" : "east")}");
+        if (north != 0) parts.Add($"{Meters(Math.Abs(north))} {(north < 0 ? "south" : "north")}");
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>What positions keep their place by, for the replacement's note.</summary>
+    static string Kept(TerrainAnchor anchor) => anchor switch
+    {
+        TerrainAnchor.North => "from the middle of the terrain's north edge",
+        TerrainAnchor.NorthEast => "from the terrain's north-east corner",
+        TerrainAnchor.East => "from the middle of the terrain's east edge",
+        TerrainAnchor.SouthEast => "from the terrain's south-east corner",
+        TerrainAnchor.South => "from the middle of the terrain's south edge",
+        TerrainAnchor.SouthWest => "from the terrain's south-west corner",
+        TerrainAnchor.West => "from the middle of the terrain's west edge",
+        TerrainAnchor.NorthWest => "from the terrain's north-west corner",
+        _ => "about the terrain's center",
+    };
+
     /// <summary>Copies the table's terrain into a zone of its own under a free zone number,
     /// and shows it. Nothing happens while a zone of its own is already shown.</summary>
     public string? CopyZone()
@@ -286,5 +341,37 @@
     }
 }
 
+/// <summary>The part of a terrain that positions keep their place by when a terrain of another
+/// size replaces it. An edge holds one direction and centers the other.</summary>
+enum TerrainAnchor
+{
+    /// <summary>The difference in size is split evenly between opposite sides.</summary>
+    Center,
+
+    /// <summary>The north edge holds; east and west share the difference.</summary>
+    North,
+
+    /// <summary>The difference falls to the south and west.</summary>
+    NorthEast,
+
+    /// <summary>The east edge holds; north and south share the difference.</summary>
+    East,
+
+    /// <summary>The difference falls to the north and west.</summary>
+    SouthEast,
+
+    /// <summary>The south edge holds; east and west share the difference.</summary>
+    South,
+
+    /// <summary>The difference falls to the north and east, and no position moves.</summary>
+    SouthWest,
+
+    /// <summary>The west edge holds; north and south share the difference.</summary>
+    West,
+
+    /// <summary>The difference falls to the south and east.</summary>
+    NorthWest,
+}
+
 /// <summary>How to make a texture from a height field, and how to drop it.</summary>
 sealed record TerrainPictures(Func<byte[], int, Brirator.Engine.Gl.GpuTexture> Picture, Action<byte[]> Forget);
